Asking the Game 139 state machine to stop more than once in quick succession queues a separate stop for every call. DoStop does not notice that an earlier request is still waiting to post, so two fast presses end in two stop events. The surplus event can reach the machine after it has already reacted to the first one. Repeated requests made before the stop event goes out should result in exactly one stop event. A request made after that event has gone out must still count as a new one, and a single request must behave as it does today.

DoStop does not post the stop event directly. It builds an ActionActivator on the game, fills a list of two FuncIntervalAction steps, wraps them in a SequenceAction and starts the activator. The first step posts a new StopEvent, and the second exists so the sequence can stop itself. Between the call and the first step there is therefore a window in which a stop has been asked for but not yet posted.

Nothing in the method knows about that window. The activator is a local variable, so a second call has no way to see that the first request is still waiting. It builds a complete second sequence with its own posting step, and both run to the end. The cause is that the waiting request is recorded nowhere outside the closures that belong to it.

Take two calls made before either sequence has advanced. Under the present lines, the first call creates activator A and the second creates activator B. A's first step posts a StopEvent and B's first step posts another, so two requests give two events. What the second event does depends on the state the machine has reached by then, which I would have to check in the transitions. A stop meant for one spin should not be left lying around for whatever comes next.

I want the machine to remember the activator of the request that has not posted yet. A field holding that activator, or null when there is none, is enough. DoStop fills it immediately before Start, so it is in place even if starting an activator were to run the first step at once. The posting step clears it. The field then describes only the waiting period, not the whole life of the sequence.

There are two ways to treat a second request while the field is set: ignore it, or let it replace the first. Ignoring looks simpler, but it relies on the first activator always getting to run. If the game ever drops that activator before its first step, the field stays set and every later stop is swallowed, which is far worse than a duplicate event. Replacing has no such trap, because each call starts a fresh sequence and the newest request is always live. So DoStop first withdraws whatever is waiting and then proceeds as it does now.

The cost of replacing is that the surviving event comes from the newer sequence, so it may go out slightly later than the first request alone would have managed. The steps are built without any explicit duration, so the delay is probably no more than a tick of the game loop. I accept that in exchange for a stop control that cannot get stuck.

Withdrawing calls Stop on the old activator, but I do not want correctness to hang on Stop taking effect immediately. If a step of a stopped sequence were still to run, it would post its event anyway. The posting step therefore passes its own activator along, and the event goes out only if that activator is the one in the field. With the same two calls under the new lines, the second call clears the field, stops A and then records B. If A's step runs regardless, it finds B in the field and returns; B's step matches, clears the field and posts. Two requests give one event.

That comparison needs one extra condition. The captured variable is shared with the second step, whose comment says it nulls the activator after stopping. If the first step were repeated after that, it would pass null, and null equals an empty field, so a bare comparison would let a stray event through. Checking for null explicitly closes that hole. It also means the posting step now does nothing when repeated, which the existing comment promises only for the second step.

The order inside the posting step matters as well. I clear the field before calling PostEvent, not after. If handling the event led straight to another DoStop, that call would find nothing waiting and start its own sequence. If the field were cleared afterwards, the nested call would stop the activator that is in the middle of posting, and the outer step would then wipe out the record of the new request, whose own step would find no match and post nothing.

A request that arrives after the event has been posted but before the old sequence has wound down finds the field empty. It starts a second activator next to the first, and each sequence holds its own captured variable, so neither ends the other. That request posts its own event, exactly as it does now. I leave this alone on purpose: the earlier stop is already out, and the class has no basis here for deciding that a later request is redundant.

Only the stop path has to change. DoStop keeps its signature, and a lone request still posts one StopEvent from the first step and is followed by the same second step. Callers notice a difference only when they call again before the event goes out. The comment saying the activator is captured by the second action stops being accurate once the first step captures it too, so it needs rewording, and the description at the top should mention that a waiting request gets replaced. I assume DoStop and the action steps run on the same thread, as is probable for code driven by the game loop, so I add no locking.

A test should count posted stop events while advancing the game by hand. One call followed by enough ticks gives one event. Two or three calls before the first tick also give one, and this is the case that fails today. A call, ticks until the event is out, then another call gives two in total, which guards against swallowing legitimate requests. It is also worth dropping the first activator without letting it run and checking that the next call still stops the machine, since that is the reason for replacing instead of ignoring.

@@ -2,7 +2,8 @@
  * Game state machine that adds custom free-spin, bonus and scatter transitions on top of the base
  * transitions, and drives stopping through a timed action sequence. CreateTransitions registers
  * the extra transitions after the base ones. DoStop posts the stop event from an action run by the
- * game, and then stops and drops that action.
+ * game, and then stops and drops that action. A stop request that arrives while an earlier one is
+ * still waiting to post its event replaces the earlier one, so that together they post one event.
  */
 using System.Collections.Generic;
 using Pulse.Actions;
@@ -26,6 +27,13 @@
         where TResponse : ISpinResponse
     {
         LongSpiningIconEnumerator _iconEnumerator;
+
+        /// <summary>
+        /// The activator of the stop request that has not posted its stop event yet. It is null when
+        /// no request is waiting, which includes the time between posting the event and the end of
+        /// the sequence.
+        /// </summary>
+        ActionActivator _pendingStopActivator;
 
         /// <summary>
         /// The enumerator is looked up lazily from the game engine. The as cast yields null when
@@ -103,13 +111,23 @@
                 (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
         }
 
+        /// <summary>
+        /// Requests a stop. Repeated requests made before the stop event is posted result in a
+        /// single event, and a request made after that is handled as a new one.
+        /// </summary>
         public override void DoStop()
         {
-            // The activator is captured by the second action so the sequence can stop itself.
+            // The newest request wins. Ignoring it instead would block every later stop if the
+            // earlier activator never got to run.
+            CancelPendingStop();
+
+            // The activator is captured by both actions: the first uses it to check that its request
+            // is still the waiting one, the second so the sequence can stop itself.
             ActionActivator actionActivator = new ActionActivator(_game);
             List<AbstractAction> sequence = new List<AbstractAction>();
-            // The first step posts the stop event to this state machine.
-            sequence.Add(new FuncIntervalAction(() => PostEvent(new StopEvent()), true));
+            // The first step posts the stop event to this state machine, unless the request has been
+            // replaced in the meantime.
+            sequence.Add(new FuncIntervalAction(() => PostPendingStop(actionActivator), true));
             sequence.Add(new FuncIntervalAction(() =>
             {
                 // Nulling the activator after stopping makes any repeat of this step do nothing.
@@ -120,7 +138,43 @@
                 }
             }, true));
             actionActivator.Action = new SequenceAction(sequence);
+            // The request counts as waiting from here until its first step posts the event.
+            _pendingStopActivator = actionActivator;
             actionActivator.Start();
+        }
+
+        /// <summary>
+        /// Posts the stop event for the request that owns the given activator. Nothing is posted
+        /// when that request has been replaced or has already posted its event.
+        /// </summary>
+        void PostPendingStop(ActionActivator requestActivator)
+        {
+            // The null check matters because the sequence nulls its activator at the end, and null
+            // would otherwise match an empty field.
+            if (requestActivator == null || requestActivator != _pendingStopActivator)
+            {
+                return;
+            }
+
+            // Cleared before posting, so a stop requested while the event is handled is a new request.
+            _pendingStopActivator = null;
+            PostEvent(new StopEvent());
+        }
+
+        /// <summary>
+        /// Withdraws the stop request that is still waiting to post its event, if there is one.
+        /// </summary>
+        void CancelPendingStop()
+        {
+            if (_pendingStopActivator == null)
+            {
+                return;
+            }
+
+            // Cleared before stopping, so the withdrawn request can no longer post its event.
+            ActionActivator withdrawnActivator = _pendingStopActivator;
+            _pendingStopActivator = null;
+            withdrawnActivator.Stop();
         }
     }
 }
